Reading Changed or ChangedBy on an item can silently replace the other stamp. If only one of the two has a value, asking for the empty one looks up both and overwrites the one already there, so what a caller sees depends on read order. A read should fill in only what is missing and leave an existing stamp alone. Direct calls to GetLastChanged should still refresh both.

Changed and ChangedBy are two halves of one stamp, but each getter looks only at its own field. When cChanged is empty, the Changed getter calls GetLastChanged, and ChangedBy does the same for cChangedBy. GetLastChanged takes no hint about which half is wanted. Article overrides it, and such an override probably fetches the latest change and writes both fields at once. The half that already held a value is then overwritten as a side effect of reading the other one.

Take an item where a caller has set Changed to "01.02.2024" and ChangedBy is still "", with an override that stores "15.03.2023" and "user2". Today Changed first returns "01.02.2024". Reading ChangedBy then finds its field empty, runs the lookup and returns "user2", but cChanged is now "15.03.2023", so the next read of Changed gives a different answer although nobody assigned anything. With the new lines ChangedBy still returns "user2", and Changed keeps returning "01.02.2024". The mirror case, with ChangedBy holding "user1" and Changed empty, ends with "15.03.2023" and "user1" instead of losing "user1".

I want the protection in the getters' path, not inside GetLastChanged. That method is virtual, so a rule placed there would have to be repeated in every override. Supplier also calls it directly after MakeValid, and an explicit call like that reads as a request for fresh values, so it should go on overwriting both. A small private helper used by both getters remembers the two fields, runs the lookup and puts back whichever was not empty. It uses the same Empty test as the getters, so both agree on what counts as missing. It restores the fields directly, not through the virtual properties, so no overridden setter runs because of a read.

If both fields are empty, nothing is put back and the lookup result stands as it does now. If the lookup finds nothing, the empty field stays empty and the next read tries again, as the comment on Changed already says. One consequence needs accepting: a kept date can sit beside a user from a later lookup, because the helper cannot tell an assigned value from one fetched earlier. I prefer that to a getter that discards a value, and a caller who wants a matching pair can still call GetLastChanged. The comment on Changed should state the new guarantee.

A test needs a small subclass whose GetLastChanged writes fixed values to both fields. It should pin down that an assigned Changed survives a read of ChangedBy, that the reverse holds, that two empty fields are both filled by a single read, and that a direct GetLastChanged call still replaces both. Any override that reads Changed or ChangedBy from within GetLastChanged while the field is empty would already recurse today, and this does not alter that.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// While the value is empty, every read calls GetLastChanged again until a value is set by
-        /// that method or through the setter.
+        /// that method or through the setter. A ChangedBy value that is already present is kept.
         /// </summary>
         public virtual string Changed
         {
@@ -194,7 +194,7 @@
             {
                 if (VulcanRTFuncs.Functions.Empty(cChanged))
                 {
-                    GetLastChanged();
+                    FillMissingStamps();
                 }
 
                 return cChanged;
@@ -220,13 +220,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs GetLastChanged for the Changed and ChangedBy getters. GetLastChanged may write both
+        /// fields, so a stamp that already held a value is put back afterwards; only an empty one
+        /// takes the value that was looked up.
+        /// </summary>
+        private void FillMissingStamps()
+        {
+            string cOldChanged = cChanged;
+            string cOldChangedBy = cChangedBy;
+
+            GetLastChanged();
+
+            if (!VulcanRTFuncs.Functions.Empty(cOldChanged))
+            {
+                cChanged = cOldChanged;
+            }
+
+            if (!VulcanRTFuncs.Functions.Empty(cOldChangedBy))
+            {
+                cChangedBy = cOldChangedBy;
+            }
+        }
+
+        /// <summary>
+        /// Works like Changed: an empty value is looked up on read, and a Changed value that is
+        /// already present is kept.
+        /// </summary>
         public virtual string ChangedBy
         {
             get
             {
                 if (VulcanRTFuncs.Functions.Empty(cChangedBy))
                 {
-                    GetLastChanged();
+                    FillMissingStamps();
                 }
 
                 return cChangedBy;
